The form keeps four flags about which window, F120060803 or F120060805, the user chose after F12. Outside code can set them, but it cannot read back whether F120060805 is selected, because that property has no getter. Once an activation clears the flags, nothing records that F120060805 was chosen. There is also no single call to drop a pending choice.

The form should report which window is waiting for the next activation and remember the last window chosen, even after the flags are cleared. Outside code should be able to clear all four flags at once. Existing callers must keep working exactly as they do now.

Today the form holds four private booleans: callaza_i_bF120060803Activated, callaza_i_bF120060803Selected, callaza_i_bF120060805Activated and callaza_i_bF120060805Selected. Each has a public property. Three of those properties have a getter and a setter. CALLAZA_p_F120060805Selected has only a setter, and its own comment says only the activate handler reads it. In CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE, after the base call, the handler checks callaza_i_bF120060805Selected. If it is true, the handler sets all four fields to false, inline and in a fixed order. If it is false, nothing happens, whatever the F120060803 flags hold.

That leaves three gaps, all tied to this form's one job of tracking the F12 window choice. First, code that sets the F120060805 choice cannot check it afterwards. It has to keep its own copy or guess. Second, the activate handler throws the information away. Once it clears the flags, nothing shows that the user chose F120060805, so any later logic that wants to know what was picked has nothing to look at. Third, the only way to clear a pending choice from outside is to set four properties one by one, and even then the caller cannot confirm that F120060805Selected went back to false.

I keep the four fields and their current meaning. The setters stay exactly as they are, because callers set these flags directly and expect plain assignment. Around the fields I add a small nested enum, CALLAZA_e_F12Window, with the values None, F120060803 and F120060805. It names the window in one value instead of two pairs of booleans. A new field, callaza_i_eLastConfirmedWindow, starts at None and is written only by the activate handler.

CALLAZA_p_F120060805Selected gets a getter. This is a compatible change: every assignment to it compiles and behaves as before, and reading it is now possible. Its doc comment claimed callers could not read the flag, so that comment is rewritten. Next to it I add two read-only properties. CALLAZA_p_PendingWindow returns F120060805 when callaza_i_bF120060805Selected is true, otherwise F120060803 when callaza_i_bF120060803Selected is true, otherwise None. The order mirrors the handler, where a selected F120060805 wins. CALLAZA_p_LastConfirmedWindow returns the stored field.

The clearing moves into a public method, CALLAZA_m_ResetF12Selection. It sets the four fields to false in the same order the handler uses today, and it leaves the last confirmed window alone. The handler calls this method in place of its four inline assignments. The branch therefore has the same effect as now, and outside code gets the same operation under one name.

One alternative is to have the reset also clear the last confirmed window, or to clear it in CALLAZA_m_LoadForm. I reject both. The reset exists to end a pending choice, and wiping the record of what was chosen would undo the purpose of keeping it. Clearing it on load is unnecessary, because the form registers a fresh instance on the business object on each load, and a new instance already starts with None.

In the activate handler, the F120060805 branch now first stores F120060805 as the last confirmed window and then calls the reset. I also add an else branch for the case where F120060805 is not selected but callaza_i_bF120060803Selected is true. That branch only records F120060803 as the last confirmed window and leaves every flag untouched.

I deliberately do not clear the F120060803 flags there. The header comment, "060805 is ok else 060803", suggests the F120060803 case is handled elsewhere and that its flags are meant to survive activations. Clearing them would change behaviour that other code probably relies on, and the task does not ask for that. Recording the choice is purely additive: no existing flag or property value differs.

An edge case is both selected flags being true at activation. The first branch wins, the last confirmed window becomes F120060805, and all four flags clear, as they do today. Another is an activation with nothing selected. Neither branch runs, and the last confirmed window keeps whatever it held. A third is an exception inside the branch. The existing empty catch still swallows it. The reset only assigns booleans, so nothing new can throw there.

First example: a caller sets F120060803Activated, F120060803Selected, F120060805Activated and F120060805Selected to true, and an activation follows. Under the present lines, all four flags become false, and afterwards there is no way to tell that F120060805 was picked. Under the new lines, CALLAZA_p_PendingWindow reads F120060805 before the activation. Afterwards all four flags are false, CALLAZA_p_PendingWindow reads None, and CALLAZA_p_LastConfirmedWindow reads F120060805.

Second example: only F120060803Selected is true when the form activates. Under the present lines nothing changes. Under the new lines the flags also stay as they are, CALLAZA_p_PendingWindow reads F120060803, and CALLAZA_p_LastConfirmedWindow becomes F120060803. If F120060805 is selected on a later activation, it overwrites that with F120060805.

Existing tests set the three readable flags, read them back, set F120060805Selected and expect the flags to be cleared. Those expectations do not hold now either, because setting F120060805Selected only assigns the field and no activation runs. A test can now also pin down the following. The new getter on CALLAZA_p_F120060805Selected reflects what was set. CALLAZA_p_PendingWindow follows the F120060805-first order. CALLAZA_p_LastConfirmedWindow survives the clearing and is not touched by CALLAZA_m_ResetF12Selection. An F120060803 selection is recorded without its flags changing. The file header and the doc comment on the flags now mention the reset method and the remembered window, so they describe the new behaviour accurately.

@@ -3,7 +3,9 @@
  * and registers itself on the shared business object. Four flags record whether the F120060803 and
  * F120060805 windows were activated or selected. Outside code sets these flags through the
  * properties. On each FORM_ACTIVATE after-action event, a selected F120060805 clears all four
- * flags, so the next activation starts with none set.
+ * flags, so the next activation starts with none set. The form also remembers which window was
+ * last chosen, reports which one is waiting for the next activation, and lets outside code clear
+ * the four flags in one call.
  */
 using System;
 using SAPbouiCOM;
@@ -17,13 +19,28 @@
         CALLAZA_AddOn callaza_i_clsAddOn;
 
         /// <summary>
-        /// All four flags start false and are cleared together by the activate handler. Nothing in
-        /// this class sets them to true; only the property setters do that.
+        /// Names the window chosen after F12. None means that no window has been chosen.
+        /// </summary>
+        public enum CALLAZA_e_F12Window
+        {
+            None,
+            F120060803,
+            F120060805
+        }
+
+        /// <summary>
+        /// All four flags start false and are cleared together by CALLAZA_m_ResetF12Selection, which
+        /// the activate handler uses. Nothing in this class sets them to true; only the property
+        /// setters do that.
         /// </summary>
         bool callaza_i_bF120060803Activated = false;
         bool callaza_i_bF120060803Selected = false;
         bool callaza_i_bF120060805Activated = false;
         bool callaza_i_bF120060805Selected = false;
+        /// <summary>
+        /// The window the activate handler last found selected. Clearing the flags keeps it.
+        /// </summary>
+        CALLAZA_e_F12Window callaza_i_eLastConfirmedWindow = CALLAZA_e_F12Window.None;
         string callaza_i_sErrMsg = string.Empty;
         //------------------------------------------------------------------------
         //  Constructor.
@@ -95,14 +112,50 @@
         }
 
         /// <summary>
-        /// Has a setter only, so callers can set the flag but cannot read it. Only the activate
-        /// handler in this class reads it.
+        /// Callers set the flag to choose F120060805 and can read it back. The next activation
+        /// clears it together with the other three flags.
         /// </summary>
         public bool CALLAZA_p_F120060805Selected
         {
+            get
+            {
+                return callaza_i_bF120060805Selected;
+            }
             set
             {
                 callaza_i_bF120060805Selected = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which window is chosen and waiting for the next activation. F120060805 wins when
+        /// both are selected, as in the activate handler; None when neither is selected.
+        /// </summary>
+        public CALLAZA_e_F12Window CALLAZA_p_PendingWindow
+        {
+            get
+            {
+                if (callaza_i_bF120060805Selected == true)
+                {
+                    return CALLAZA_e_F12Window.F120060805;
+                }
+                if (callaza_i_bF120060803Selected == true)
+                {
+                    return CALLAZA_e_F12Window.F120060803;
+                }
+                return CALLAZA_e_F12Window.None;
+            }
+        }
+
+        /// <summary>
+        /// The window the activate handler last found selected. It stays after the flags have
+        /// been cleared and is None until an activation has seen a selection.
+        /// </summary>
+        public CALLAZA_e_F12Window CALLAZA_p_LastConfirmedWindow
+        {
+            get
+            {
+                return callaza_i_eLastConfirmedWindow;
             }
         }
 
@@ -130,12 +183,15 @@
                 //if the user OKs on the form 060805, so will not ask which one he wants to open
                 if (callaza_i_bF120060805Selected == true)
                 {
-                    // Once F120060805 has been chosen, clearing both pairs stops the next
-                    // activation from asking which window to open.
-                    callaza_i_bF120060805Selected = false;
-                    callaza_i_bF120060805Activated = false;
-                    callaza_i_bF120060803Selected = false;
-                    callaza_i_bF120060803Activated = false;
+                    // Once F120060805 has been chosen, the choice is remembered and clearing both
+                    // pairs stops the next activation from asking which window to open.
+                    callaza_i_eLastConfirmedWindow = CALLAZA_e_F12Window.F120060805;
+                    CALLAZA_m_ResetF12Selection();
+                }
+                else if (callaza_i_bF120060803Selected == true)
+                {
+                    // A chosen F120060803 is remembered as well; its flags are left untouched.
+                    callaza_i_eLastConfirmedWindow = CALLAZA_e_F12Window.F120060803;
                 }
             }
             catch
@@ -160,6 +216,21 @@
                 throw e;
             }
         }
+        //------------------------------------------------------------------------
+        //	clear the F12 window flags
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Sets all four window flags back to false in one call. The activate handler uses it once
+        /// F120060805 has been chosen; outside code can use it to drop a pending choice. The last
+        /// confirmed window is kept.
+        /// </summary>
+        public void CALLAZA_m_ResetF12Selection()
+        {
+            callaza_i_bF120060805Selected = false;
+            callaza_i_bF120060805Activated = false;
+            callaza_i_bF120060803Selected = false;
+            callaza_i_bF120060803Activated = false;
+        }
 
     }
 }
